The panel stack only supports going back one level at a time. A caller that wants to return from a deep screen to an earlier one, or straight to the first panel, has to call the back action repeatedly. Each intermediate panel is then briefly reactivated and deactivated again, so it runs its enter and exit transitions for nothing. I want callers to be able to jump back to a chosen panel in the history, or to the root, in one step. Only the current panel should leave and only the destination should enter. Callers also need a way to ask whether a panel is in the history, so they know the jump is possible.

Today the stack keeps `current` plus a `Stack<Panel>` history. `Show` pushes the outgoing panel when it is not transient. `GoBack` sets the current panel's `Transition` and clears its `IsActive` flag, then calls `PopPrevious`. `PopPrevious` pops one entry, gives it an `ExitPosition` derived from the current panel's `EnterPosition`, sets its transition, activates it and makes it current. That is the only way back: exactly one level per call. The owning class forwards `Show`, `CloseCurrent`, `CloseCurrentReversed` and `GoBack` and reads `Current` and `GetDepth`, so any multi-level return has to be a loop of single steps.

The cost of that loop is visible in `PopPrevious`. Every step activates the popped panel and assigns its transition and exit position, and the next `GoBack` deactivates it again. Take a history of A, B, C from bottom to top, with D current. Returning to A with today's API takes three `GoBack` calls. D leaves, C enters and leaves, B enters and leaves, and A enters. Four panels animate when only two should, and the depth goes 3, 2, 1, 0 through intermediate states. With the new behaviour, going back to A deactivates D the same way `GoBack` does. It then discards C and B from the history without touching them, and A becomes active and current. Depth drops from 3 to 0 in one call, and C and B keep the inactive state `Show` left them in.

I will add `GoBackTo(Panel)`, which returns a bool, and `GoBackToRoot()`, plus a query `HistoryContains(Panel)`. `GoBackTo` returns false and changes nothing when the target is null or not in the history. A caller asking for a panel that was never pushed, or a transient one, gets no side effects. That is better than deactivating the current panel and then discovering there is nowhere to go. `GoBackToRoot` returns false on an empty history for the same reason.

Deactivating the leaving panel is the same for `GoBack` and the new methods, so I move those lines into a private `DeactivateForBack` and have `GoBack` call it. `GoBack` keeps exactly the same order: deactivate if non-null, then `PopPrevious`. Activating the destination gets its own private `ActivateFromHistory`. It pops the top entry and sets `ExitPosition`, `Transition` and `IsActive` with the same `EW.A` arguments `PopPrevious` uses, so the entering panel animates as it would after a single `GoBack`.

I considered building the new methods on `PopPrevious` after trimming the history. I decided against it. Its pop depends on a count comparison I would rather not lean on for a history trimmed to one entry. It also dereferences `this.current` unconditionally. The new helper checks `current` for null and leaves `ExitPosition` alone in that case, instead of throwing. I leave `PopPrevious` itself untouched, so existing callers keep today's behaviour, including the case where the history is empty and `current` becomes null.

Duplicates need care. `Show` can push the same panel twice if it is shown again from deeper in the flow. `GoBackTo` trims by peeking until the top entry is the target, so it stops at the most recent occurrence, which matches what "back to that screen" means. `GoBackToRoot` must not be written as `GoBackTo` of the bottom element. If the root also sits higher up, that would stop too early. Instead it pops while more than one entry remains and then activates the last one. `Stack.Contains` uses default equality, which for panels should be reference identity, probably the same identity `Peek() != target` compares.

Some edge cases need no special handling. If `current` is transient it is not in the history, so it is deactivated and simply replaced. After `CloseCurrent` on a non-transient panel, `current` is already inactive. Deactivating it again is what `GoBack` already does in that state. The discarded intermediate panels are not reactivated and get no new transition.

The header comment and the `GetDepth` summary should describe the multi-level return. Tests should cover several cases. With [A, B, C] and D current, `GoBackTo(A)` returns true, makes A current and active, leaves B and C with the state they had, and drops `GetDepth` to 0. `GoBackTo` with an unknown panel returns false and leaves `Current` and the depth unchanged. With [A, B, A] as history, `GoBackTo(A)` lands on the top A with depth 2, while `GoBackToRoot` lands on the bottom A with depth 0. `GoBack` behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one current panel and a history stack of earlier non-transient panels. Show pushes the
  * current panel and activates the new one. CloseCurrent and GoBack deactivate the current panel,
- * and PopPrevious reactivates the most recent history entry. Each change sets a panel's Transition
- * and ExitPosition before its IsActive flag, so its next Update animates toward the right point.
+ * and PopPrevious reactivates the most recent history entry. GoBackTo and GoBackToRoot return
+ * several levels at once: the entries in between are discarded without being reactivated, so only
+ * the current panel and the destination animate. Each change sets a panel's Transition and
+ * ExitPosition before its IsActive flag, so its next Update animates toward the right point.
  */
 namespace A {
     using System.Collections.Generic;
@@ -83,9 +85,17 @@
 
         /// <summary>
         /// Counts only pushed panels. Transient panels and the current panel are not included.
+        /// GoBackTo and GoBackToRoot can lower it by more than one in a single call.
         /// </summary>
         public int GetDepth() {
             return this.history.Count;
+        }
+
+        /// <summary>
+        /// True when the panel is waiting in the history, so GoBackTo can return to it.
+        /// </summary>
+        public bool HistoryContains(Panel panel) {
+            return panel != null && this.history.Contains(panel);
         }
 
         public void PopPrevious() {
@@ -101,11 +111,58 @@
         }
 
         public void GoBack() {
+            this.DeactivateForBack();
+            this.PopPrevious();
+        }
+
+        /// <summary>
+        /// Returns to the most recent history entry equal to target, discarding the entries above
+        /// it without reactivating them. Returns false and changes nothing if target is not in the
+        /// history.
+        /// </summary>
+        public bool GoBackTo(Panel target) {
+            if (!this.HistoryContains(target)) {
+                return false;
+            }
+            this.DeactivateForBack();
+            while (this.history.Peek() != target) {
+                this.history.Pop();
+            }
+            this.ActivateFromHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the oldest history entry, discarding everything above it. Returns false and
+        /// changes nothing if the history is empty.
+        /// </summary>
+        public bool GoBackToRoot() {
+            if (this.history.Count == 0) {
+                return false;
+            }
+            this.DeactivateForBack();
+            while (this.history.Count > 1) {
+                this.history.Pop();
+            }
+            this.ActivateFromHistory();
+            return true;
+        }
+
+        private void DeactivateForBack() {
             if (this.current != null) {
                 this.current.Transition = (Panel.TransitionKind) EW.A(13581);
                 this.current.IsActive = EW.A(13585) != 0;
             }
-            this.PopPrevious();
+        }
+
+        private void ActivateFromHistory() {
+            Panel previous = this.history.Pop();
+            if (this.current != null) {
+                previous.ExitPosition = this.GetExitPosition(previous, this.current.EnterPosition);
+            }
+            previous.Transition = (Panel.TransitionKind) EW.A(13573);
+            previous.IsActive = EW.A(13577) != 0;
+            this.current = previous;
         }
     }
 }
